When a Cleric casts Shield of Faith and their last boon earns no guard, the cast gives them nothing at all, even with allies beside them who carry guards of their own. That makes the skill feel broken for its own caster. In that case the caster should receive the same guard as the nearest living ally in range whose boon earns a usable one, and allies without a guard should share it as they share the caster's today. If nobody qualifies, nothing is granted, as now. The log should check the guard actually given, never the plain shield.

GrantShield handles the caster before it looks at anyone else. If wanted is the plain shield, it only writes a message that includes "nothing granted"; otherwise it adds the status by name. The wait and the range search come afterwards, so by the time the coroutine knows which allies are near, the question of the caster's own guard is already closed. That ordering is the whole cause: a caster without a useful boon leaves empty-handed, whatever the people around them carry.

The natural place to answer the question again is right after FindCharactersInRange fills inRange. At that point the caster has just been rechecked as alive, and the list is the same one the ally sweep uses. Searching before the wait would need a second range query and could pick someone who has moved away by the time guards are handed out. The cost is that a borrowed guard arrives after AllyGrantDelay instead of at once, which I accept, because it then lands together with the allies' guards. A caster with a guard of their own still gets it immediately.

For the choice itself I take the nearest ally instead of the first in the list. The list's order is probably an accident of how the game stores characters, so relying on it would make the result look random to a player, whereas standing next to someone is something they control. Comparing squared distances between the CenterPosition values is enough, and on an exact tie the earlier entry stays. The candidate must be a live ally other than the caster, with a status manager, and ShieldFor must name something other than the plain shield for them.

I also want the borrowed name to resolve to a status prefab. The cast only vets the caster's own wanted name, which in this case is the plain shield, so nothing has yet vouched for the ally's. Skipping an unresolvable guard inside the search means a farther ally with a good one can still supply it, which is better than settling on a name that cannot be granted.

Once found, the borrowed guard replaces wanted. The sweep that follows hands each ally either their own guard or the caster's, so an ally with no boon picks up the borrowed one without any special case. Take a caster with no boon, one ally at 3 metres for whom ShieldFor gives Warguard, another at 4 metres with Flameguard, and a third with no boon. Under the present lines wanted stays "Shield of Faith" and the caster gets nothing. Under the new ones the squared distances are 9 and 16, Warguard wins, and both the caster and the third ally receive it. With only the boonless ally nearby, the search returns null and wanted stays plain, so the outcome is the same as today.

Verification has to follow. At present the cast always starts Verify with the name chosen at that moment, so for a boonless caster it looks for a plain shield that GrantShield never applies. I start it from the cast only when the caster has a guard of their own, and from GrantShield when one is borrowed. VerifySeconds then counts from the borrowed grant, and the name checked is the one actually given.

Granting by name now happens in two places, so the call and its catch belong in one small helper with the same failure message. The message for a guardless caster should no longer say "nothing granted", since the search is still to come, and the comments on when Verify starts need to match. The ring colour keeps reading the caster's own last boon; a borrowed guard is not a boon, so I leave that alone. Other code also walks the Shields table, which needs no new entry here.

Tests should pin the nearest of two guarded allies being chosen, a dead or hostile character being ignored even when closest, and an unresolvable guard being passed over for a farther one. They should also cover a caster with their own guard never borrowing, and a lone boonless caster receiving nothing and starting no verification.

@@ -2,9 +2,10 @@
  * Swaps the Cleric's Shield of Faith payload for an elemental guard chosen from the boon each
  * character last received. A Harmony prefix on Skill.StartEffectsCast picks the caster's guard
  * with ShieldFor and switches off the skill's own AddStatusEffect payloads, keeping Shared
- * Guidance. It then starts two coroutines. GrantShield gives the caster its guard, waits
- * AllyGrantDelay, and hands each nearby ally its own guard or the caster's, while Verify checks
- * after VerifySeconds that the caster's guard landed. RingTintFor and RingBlastFor read the same
+ * Guidance. It then starts GrantShield, which gives the caster its guard, waits AllyGrantDelay,
+ * and hands each nearby ally its own guard or the caster's. A caster whose boon earns no guard
+ * borrows the nearest ally's after that wait. Verify checks, VerifySeconds after it is started,
+ * that the caster's own or borrowed guard landed. RingTintFor and RingBlastFor read the same
  * last boon to pick a ring colour and a blast name.
  */
 using System;
@@ -246,13 +247,11 @@
             // sweep, so allies with boons of their own get their guards.
             if (IsPlain(wanted, plain))
             {
-                Plugin.Log?.LogMessage("[ShieldOfFaith] " + caster.Name + " has no boon that earns a guard - nothing granted. The plain shield is never applied to anyone; see GrantShield.");
+                Plugin.Log?.LogMessage("[ShieldOfFaith] " + caster.Name + " has no boon that earns a guard - looking for an ally in range to borrow one from. The plain shield is never applied to anyone; see GrantShield.");
             }
             else
             {
-                // Granted by status name. A failure is logged, and the sweep still runs.
-                try { caster.StatusEffectMngr.AddStatusEffect(wanted); }
-                catch (Exception e) { Plugin.Log?.LogMessage("[ShieldOfFaith] Could not grant '" + wanted + "' to the caster: " + e.Message); }
+                GrantToCaster(caster, wanted);
             }
 
             yield return new WaitForSeconds(AllyGrantDelay);
@@ -264,6 +263,20 @@
             // Range is measured from where the caster stands when the wait ends, not where it
             // stood at cast time.
             CharacterManager.Instance.FindCharactersInRange(caster.CenterPosition, ShieldOfFaithSkill.AllyRadius, ref inRange);
+
+            // A caster without a guard borrows one here. It then stands as the caster's guard for
+            // the sweep below, so allies without a boon take it too.
+            if (IsPlain(wanted, plain))
+            {
+                string borrowed = NearestAllyGuard(caster, inRange, plain);
+                if (borrowed != null)
+                {
+                    wanted = borrowed;
+                    Plugin.Log?.LogMessage("[ShieldOfFaith] " + caster.Name + " borrows '" + wanted + "' from the nearest ally with a guard.");
+                    GrantToCaster(caster, wanted);
+                    QuestDirector.Run(Verify(caster, wanted));
+                }
+            }
 
             // One group per distinct guard among the allies in range.
             var byGuard = new Dictionary<string, List<Character>>();
@@ -320,10 +333,38 @@
             return string.IsNullOrEmpty(identifier) || string.Equals(identifier, plain, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        // Granted by status name. A failure is logged, and the ally sweep still runs.
+        private static void GrantToCaster(Character caster, string guard)
+        {
+            try { caster.StatusEffectMngr.AddStatusEffect(guard); }
+            catch (Exception e) { Plugin.Log?.LogMessage("[ShieldOfFaith] Could not grant '" + guard + "' to the caster: " + e.Message); }
+        }
+
+        /// <summary>The guard of the nearest live ally who has a usable one, or null.</summary>
+        private static string NearestAllyGuard(Character caster, List<Character> inRange, string plain)
+        {
+            string nearest = null;
+            float best = float.MaxValue;
+            foreach (var another in inRange)
+            {
+                if (another == null || another == caster || !another.Alive || another.StatusEffectMngr == null) { continue; }
+                if (!caster.IsAlly(another)) { continue; }
+                string theirs = ShieldFor(another);
+                // The cast only checked the caster's own guard for a prefab, so this one is
+                // checked here.
+                if (IsPlain(theirs, plain) || ResourcesPrefabManager.Instance.GetStatusEffectPrefab(theirs) == null) { continue; }
+                float distance = (another.CenterPosition - caster.CenterPosition).sqrMagnitude;
+                if (distance >= best) { continue; }
+                best = distance;
+                nearest = theirs;
+            }
+            return nearest;
+        }
+
         private static IEnumerator Verify(Character caster, string wanted)
         {
-            // Started in the same frame as GrantShield. The wait runs past the caster's grant,
-            // which happens at GrantShield's start, and past AllyGrantDelay.
+            // Started beside GrantShield for the caster's own guard, or by GrantShield once a
+            // borrowed one is granted. The wait runs past the caster's grant either way.
             yield return new WaitForSeconds(VerifySeconds);
             if (caster == null || caster.StatusEffectMngr == null) { yield break; }
             // Only the caster is checked. The allies' guards are not verified.
@@ -382,10 +423,11 @@
                         Plugin.Log?.LogMessage("[ShieldOfFaith] No AddStatusEffect payload found to switch off - nothing to suppress, and the shield is granted by name.");
                     }
                     Plugin.Log?.LogMessage("[ShieldOfFaith] " + caster.Name + " last received '" + (LastBoonWatch.For(caster) ?? "no boon") + "' - granting " + wanted + " (" + switchedOff + " payload(s) switched off).");
-                    // Both coroutines start in the same frame through QuestDirector and run
-                    // independently of each other.
+                    // The coroutines run independently of each other through QuestDirector. The
+                    // plain shield is never granted, so there is nothing to verify for it here;
+                    // GrantShield starts Verify itself when the caster borrows a guard.
                     QuestDirector.Run(GrantShield(caster, wanted));
-                    QuestDirector.Run(Verify(caster, wanted));
+                    if (!IsPlain(wanted, "Shield of Faith")) { QuestDirector.Run(Verify(caster, wanted)); }
                 }
                 catch (Exception e)
                 {
